When the mission-complete panel is shown again without a fresh result, probably after a rate or level-up dialog closes, it handles that result badly. It recomputes the rewards from a mission that is now marked done, so a first clear is shown at the replay rate and `totalReward` is overwritten with the smaller sum. The counters and progress bar are not refreshed. The spark effect plays again, and the buttons stay locked for another 3.2 seconds. A re-show of the mission just won should display the same numbers at once, with the buttons available straight away.

Today `Reset` treats any call with at least one message as a fresh result (`bNew`). In that case it rolls the five counters from 0 and moves the progress bar. It grants coins and experience, sets `is_done` on the mission and unlocks the next one. A call with no messages skips all of that, so nothing is granted twice. Everything above the `if (bNew)` block still runs on every call, though. That covers the reward arithmetic, the assignment to `totalReward`, the spark delay at 2.4 s and the button reveal at 3.2 s.

That arithmetic reads `rewardRate` from `missionInfo.is_done`. After the fresh call, `is_done` is true, because the bNew block sets it. So on a second, message-less call for a mission whose type is not 6, the rate drops from 1 to 0.33. Here is a concrete case: `reward_num` 300, three headshots and a VIP `mission_extra` of 0. The fresh call gives a reward of 300, a headshot reward of (int)(3 * 300 * 0.2) = 180, a VIP reward of 0 and a `totalReward` of 480. A re-show under the present lines gives a reward of (int)(300 * 0.33) = 99. The headshot reward is 59, if the headshot count still reads 3, and `totalReward` becomes 158. `totalReward` is public, so anything reading it after the re-show gets the wrong figure. The labels are not touched on that path, so they keep whatever text they last had, and the bar keeps its last fill.

The same re-show also locks input and waits 3.2 s before revealing the buttons and freezing time. It spawns the spark again at 2.4 s. Nothing animates on that path, so the wait is dead time with the panel unresponsive.

I want the panel to remember the result of the last fresh call. A later message-less call for the same mission should reuse it. I will keep the exp, base, headshot and VIP amounts, the final progress value and the mission ID as private fields. They are written inside the bNew block, right after `toProgress` is read, because by then every value the animation ends on is known. The counters end on `exp`, `reward`, `headshot_reward`, `vip_reward` and `totalReward`. The bar ends on `toProgress` in both the level-up and the normal branch.

The code suggests a second option: recompute with the rate forced to 1 on re-show. I reject it. A re-show cannot tell whether the win was a first clear or a replay, since `is_done` is already true either way. The VIP bonus could also differ if the VIP state changed in between. Storing what was actually granted is the only way to show the same numbers. Another option is to leave the 0.33 arithmetic alone and only refresh the labels. That would display the wrong amounts confidently, which is worse than stale text.

Reuse is decided by a local `bReuse`. It is true only when there are no messages, a result is stored, and its ID equals `playingSceneParam.missionInfo.ID`. The ID check matters because the panel object is probably reused across missions. A message-less call after a different mission must not show an older mission's numbers. In that case the old behaviour stays exactly as it is, stale labels and all. The computed values are replaced by the stored ones before `totalReward` is summed, so the public field keeps 480 in the example instead of 158.

For the display I add a small helper, `ShowResults`. It writes the five labels and the progress fill directly, using the same child paths the `NumberRoll` and `ProgressTo` calls use. It runs in an `else if (bReuse)` branch after the bNew block. That keeps the fresh path untouched and makes the re-show path write nothing to `GameData` or `GameContext`. I considered starting the coroutines with a time of 0 instead. `NumberRoll` would then skip its loop and write the final value at once, but a direct write is simpler and reads as what it is.

The reveal now waits `revealDelay`, which is 0 on reuse and 3.2 otherwise. The lambda itself is unchanged, so it still unlocks input, shows the buttons and the ad view for types other than 4 and 5, and sets the time scale to 0. Input is still locked at the top of `Reset`. With a 0 delay, `HandleDelay` probably fires on the next update, so the lock lasts at most a frame. I prefer passing 0 to calling the lambda inline because it keeps one code path for the reveal. It also keeps the order in which lock and unlock happen. That `HandleDelay` accepts 0 cleanly still has to be checked against its implementation. It takes a float today, so the call compiles the same way.

The spark keeps its 2.4 s delay but checks `!bReuse` before spawning. A re-show then adds no second effect, and a non-reuse call, fresh or not, behaves as before. The 3.3 s rate and level-up dialogs live inside the bNew block, so a re-show never schedules them again. That also means closing such a dialog cannot chain into another one.

Several comments need mending. The file header describes the 2.4 s and 3.2 s delays as unconditional, so it gains a sentence about the re-show. The comment on `bNew` now mentions that a re-show displays the last result. The comment saying the buttons stay hidden until the 3.2 s delay now says the wait applies only when the counters animate. The spark comment now mentions the re-show case. `rewardRate` still describes its own computation correctly, since that line is unchanged.

Nothing a caller passes changes meaning. `GameManager` calls `End<WinState>` with the mission info, so that is always a fresh call and behaves exactly as before, apart from now recording the result. `LoseState` only touches `sShowCount`, which stays as it is. The analytics, saves and unlock all stay inside the bNew block, so a re-show still cannot grant or log anything twice.

A test should pin down three cases. First, a fresh `Reset` for a first clear followed by a message-less `Reset` for the same mission leaves `totalReward` at the fresh value: 480 in the example, not 158. The labels then read 480, 300, 180 and 0, and the bar reads the stored progress. Second, a message-less `Reset` after a fresh one for a different mission ID takes the old path and recomputes. Third, a message-less `Reset` with no stored result behaves as today, with the 3.2 s reveal and the spark check unchanged.

@@ -2,7 +2,9 @@
  * Runs the mission-complete panel: Reset works out the rewards, animates the counters and the
  * progress bar, and, when called with at least one message, writes the results to GameData and
  * GameContext. Timed delays spawn the spark effect at 2.4 s and reveal the buttons at 3.2 s, when
- * input unlocks and game time freezes; rate or level-up dialogs follow at 3.3 s. NumberRoll and
+ * input unlocks and game time freezes; rate or level-up dialogs follow at 3.3 s. Called again
+ * without messages for the mission of the last fresh result, it shows that result at its final
+ * values, skips the spark and reveals the buttons at once. NumberRoll and
  * ProgressTo run on real time, so they keep animating while the time scale is 0. OnClick restores
  * time and loads the main scene toward the next mission, the main menu or state 5. The static
  * sShowCount is also used by the lose panel.
@@ -38,6 +40,17 @@
     /// </summary>
     private float adTime = 3;
 
+    /// <summary>
+    /// Results of the latest fresh Reset, kept so that a Reset without messages for the same
+    /// mission shows them again instead of recomputing them from the now completed mission.
+    /// </summary>
+    private string lastMissionID = null;
+    private int lastExp = 0;
+    private int lastReward = 0;
+    private int lastHeadshotReward = 0;
+    private int lastVipReward = 0;
+    private float lastProgress = 0;
+
     public override void Init () {
         AddCompHolder(new jalriNor.Legion.UI.NGUICompHolder("win_01panel", new Vector2(0.5f, 0.54f), Vector2.one));
 	}
@@ -52,6 +65,7 @@
 
         // Any message marks a fresh result; with none, the counters are not animated and nothing
         // is saved, so Reset can show the panel again without granting the rewards a second time.
+        // Such a re-show of the mission of the last fresh result displays that result as it was.
         bool bNew = messages.Length == 0 ? false : true;
 
         PlayingSceneParam playingSceneParam = SingletonScript<Global>.Instance.GetSceneParam<PlayingSceneParam>(Global.Playing);
@@ -73,11 +87,25 @@
         int vip_reward =(int) (GameData.Instance.GetCurrentVipInfo().mission_extra * reward);
         int exp = (int)(GameManager.Instance.playingSceneParam.missionInfo.exp * rewardRate);
 
+        // A re-show of the same mission reuses the stored results: is_done is already true by
+        // then, so recomputing would apply the replay rate to a first clear.
+        bool bReuse = !bNew && lastMissionID != null && playingSceneParam.missionInfo != null
+            && lastMissionID.Equals(playingSceneParam.missionInfo.ID);
+        if (bReuse)
+        {
+            reward = lastReward;
+            headshot_reward = lastHeadshotReward;
+            vip_reward = lastVipReward;
+            exp = lastExp;
+        }
+
         totalReward = reward + headshot_reward + vip_reward;
 
         NGUICompHolder winHolder = GetCompHolder("win_01panel");
-        // The buttons, the ad view and the VIP join group stay hidden until the 3.2 s delay, so
-        // nothing can be pressed during the reveal.
+        // The buttons, the ad view and the VIP join group stay hidden until the reveal delay, so
+        // nothing can be pressed during the reveal; the delay is 3.2 s while the counters animate
+        // and 0 on a re-show, which has nothing to wait for.
+        float revealDelay = bReuse ? 0f : 3.2f;
         winHolder.GetChild("win_01_panelquit").SetActiveRecursively(false);
         winHolder.GetChild("win_01_panelnext").SetActiveRecursively(false);
         winHolder.GetChild("unityads_view").SetActiveRecursively(false);
@@ -86,8 +114,8 @@
         Handler.Instance.HandleDelay(() =>
         {
             // The spark effect is only spawned when SysInfoManager reports a high system level,
-            // and it is placed relative to the UI camera.
-            if (SysInfoManager.IsSysLevelHigh)
+            // and not on a re-show of the last result; it is placed relative to the UI camera.
+            if (!bReuse && SysInfoManager.IsSysLevelHigh)
             {
                 GameObject go = jalriNor.Legion.Routers.Common.ResourcesProvider.Instantiate<GameObject>("Effect/Fire_sparks_A");
                 go.transform.position = NGUIManager.Instance.uiCamera.transform.position + new Vector3(-1f, 0, -3f);
@@ -112,7 +140,7 @@
             // Game time freezes only once the buttons are live; every OnClick branch sets it back
             // to 1 before leaving.
             Legion.DoodleLegion.Instance.SetTimeScale(0);
-        }, 3.2f);
+        }, revealDelay);
 
         winHolder.GetComponent<UILabel>("win_01_panelwin01/win_01_join01/main_vip_level").text = GameData.Instance.GetVipName();
         // Line breaks are removed so the description shows on a single line.
@@ -143,6 +171,14 @@
             Levelup newLevelup = GameData.Instance.GetCurrentLevelup();
             Levelup toLevelup = GameData.Instance.GetNextLevelup();
             float toProgress = GameData.Instance.GetLevelupProgress();
+
+            // Remember what this result ends on, so a later re-show can display it unchanged.
+            lastMissionID = playingSceneParam.missionInfo.ID;
+            lastExp = exp;
+            lastReward = reward;
+            lastHeadshotReward = headshot_reward;
+            lastVipReward = vip_reward;
+            lastProgress = toProgress;
 
             bool rateShown = false;
             if (playingSceneParam.missionInfo.ID.Equals("MissionInfo_03"))
@@ -255,6 +291,11 @@
                 GameData.Instance.Update<MissionInfo>(nextMission);
             }
         }
+        else if (bReuse)
+        {
+            // Nothing is granted or saved again; the stored result is only displayed.
+            ShowResults(winHolder, exp, reward, headshot_reward, vip_reward, lastProgress);
+        }
 
         // Hides the join button and its label for players who already have VIP points and shows
         // them otherwise; this runs on every Reset, fresh or not.
@@ -293,6 +334,20 @@
             yield return basePopIn.Current;
         }
 	}
+
+    /// <summary>
+    /// Writes the final counter values and progress fill at once, for a re-show that should not
+    /// roll the counters again.
+    /// </summary>
+    void ShowResults(NGUICompHolder winHolder, int exp, int reward, int headshot_reward, int vip_reward, float progress)
+    {
+        winHolder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub01/win_01_nub201").text = exp.ToString();
+        winHolder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub02/win_01_nub201").text = reward.ToString();
+        winHolder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub03/win_01_nub201").text = headshot_reward.ToString();
+        winHolder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub04/win_01_nub201").text = vip_reward.ToString();
+        winHolder.GetComponent<UILabel>("win_01_panelwin01/win_01_panelnub05/win_01_nub201").text = totalReward.ToString();
+        winHolder.GetComponent<UISprite>("win_01_panelwin01/win_01_panelnub01/progress").fillAmount = progress;
+    }
 
     /// <summary>
     /// Updates the label every frame on real time, so it animates while Time.timeScale is 0; with
